Someone reading the summary of a warehouse-receipt query reply gets only numbers, so a total the server really sent cannot be told apart from one it left out. Let callers ask the summary which of its five totals did not arrive, named by their tags, so that a missing figure is not shown or added up as a real one. Existing reads and the printed text must stay as they are.

The summary keeps each total as received text and converts it whenever it is read: the count as a long, the quantities as doubles. TotalOutQty, for instance, simply returns StrToDouble(TOQ). Once the text has become a double, nothing in the result says whether there was any text to begin with. What the converter does with null still has to be checked; it probably falls back to zero, which would look exactly like a genuine zero. Even if it throws, the caller would learn of the gap only by failing on a read.

The stored text is the one place where the difference survives, so the answer has to come from this class. The printed form carries that text too, but making callers search a string of tags for empty ones would be clumsy. Turning the totals into nullable numbers would express absence well, yet it would change the type of public properties that existing code probably assigns to plain long and double variables. A separate question, GetMissingTotals, leaves every current read alone. I make it a method and not a property because it builds a fresh list on each call, and because anything that walks the public properties of this object then sees the same set as before.

Take a reply with TC "3", TCQ "12.5", TFQ "0", and nothing for TDQ and TOQ. At present TotalOutQty passes null to the converter, and the caller holds whatever number comes back, with no hint of its origin. With the new method the same object answers with a list of "TDQ" and "TOQ". TFQ is not in it, since "0" is text that was received. If all five carry text, the list is empty, never null, so a caller can test Count directly.

I count both null and the empty string as missing, because a tag sent with nothing inside gives no figure either. Text made of blanks, or text that is not a number, is not reported: something did arrive, and judging its quality is a different question from whether it came. The names follow the fixed order TC, TCQ, TFQ, TDQ, TOQ, so the answer is predictable and easy to compare. I use the tags because they are what a reader of the raw reply would look for.

The comment at the top of the file should mention the new question, and the generic collections namespace has to be imported. The response class exposes this object through Result and appends its ToString, and neither is touched. A test should pin down four cases: all totals present, none present, a mix that includes "0", and an empty string. Since the fields are private, it probably has to fill them the way reply parsing does, or by reflection.

@@ -3,7 +3,10 @@
  * plus the total matching record count and four quantity totals. Each total is stored as the
  * received text and parsed on every read: TotalCount as a long, the quantity totals as doubles.
  * Repeated reads parse again, and the stored text is what ToString prints.
+ * GetMissingTotals names the totals for which no text was received, which the parsed
+ * numbers alone cannot tell.
  */
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 
@@ -71,6 +74,33 @@
         }
 
         /// <summary>
+        /// 取得应答中未返回的合计项标签名，全部返回时为空列表
+        /// </summary>
+        /// <returns>按TC、TCQ、TFQ、TDQ、TOQ顺序排列的标签名</returns>
+        public List<string> GetMissingTotals()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "TC", TC);
+            AddIfMissing(missing, "TCQ", TCQ);
+            AddIfMissing(missing, "TFQ", TFQ);
+            AddIfMissing(missing, "TDQ", TDQ);
+            AddIfMissing(missing, "TOQ", TOQ);
+            return missing;
+        }
+
+        /// <summary>
+        /// 合计项没有内容时记录其标签名
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string tag, string text)
+        {
+            // A received "0" is a real total; only null or empty text counts as missing.
+            if (string.IsNullOrEmpty(text))
+            {
+                missing.Add(tag);
+            }
+        }
+
+        /// <summary>
         /// 格式化输出
         /// </summary>
         /// <returns></returns>
